Handling of the bit error field in the JASC D1 message is harder to read than its job warrants. A second switch sits inside the main one, and the parse with its fallback to 0 is written out once per rate. Simplify it without altering any parsed value. A reader of BestBitErrorRate should also learn there that a missing or unparsable rate yields 0.

The bit error field carries two rates joined by a dash. Today case 4 splits it and runs a nested switch over the part index, where each branch repeats the same expression, ParseNmeaInt followed by a fallback to 0, and differs only in the property it assigns. That is a lot of scaffolding for a choice between two targets, and it puts a second set of case 0 and case 1 labels inside a switch that is itself keyed on an index. The fallback rule is also stated twice in code, so someone changing it for one rate could easily forget the other.

I want the loop to parse in one place and then choose the property. Parts with an index above 1 leave the loop first, which makes the "further parts are ignored" rule explicit instead of an effect of having no matching case. Putting that check ahead of the parse also means a third part is still never handed to ParseNmeaInt, just as now. I considered moving the whole loop into a private method, but once the inner switch is gone the body is short enough to stay beside the case it serves, and a method would only add a hop for the reader.

Three inputs show that the results hold. For "12-7" the present branches set BitErrorRate1 to 12 and BitErrorRate2 to 7, and BestBitErrorRate gives 7; the single parse yields 12 at index 0 and 7 at index 1, so the outcome is identical. For "12-7-3" the present switch has no case for index 2 and passes over the 3, while the new loop stops on reaching it, leaving 12 and 7 again. With "12-", if the splitter yields the empty second part, the fallback makes that rate 0 and the best rate 0 both before and after.

That last case is the surprising one, because a low bit error rate looks good and a 0 may only mean that nothing usable arrived. The only explanation is a comment deep in the parsing branch, while the summary on BestBitErrorRate merely says it is the lowest value reported. I move the explanation to that summary, where someone reading the property will meet it, and keep a short note on the fallback next to the parse. Treating an absent rate differently would change what consumers receive, so I leave the Math.Min expression alone. The existing comment also calls this the fourth field although the label is 4 and the indexes probably count from zero, so I word it as "this field".

No public member changes its name or type, and the NmeaString code that constructs this class from a raw string needs no adjustment. A test should pin both rates and the best rate for a normal pair, for a pair with an extra part, and for an unparsable second rate, where the best rate must be 0. The extra-part case matters most, since that is where the control flow differs.

@@ -18,7 +18,8 @@
     public string? ArmStatus { get; private set; }
 
     /// <summary>
-    /// Lowest value of Bit Error reported.
+    /// Lowest value of Bit Error reported. A rate that is missing or cannot be parsed counts as 0,
+    /// so this value is then 0 as well and does not by itself indicate a clean signal.
     /// </summary>
     public int BestBitErrorRate => Math.Min(BitErrorRate1, BitErrorRate2);
 
@@ -92,21 +93,19 @@
                     DspLocked = item.Data.Matches('1');
                     break;
                 case 4:
-                    // The fourth field holds two rates joined by a dash, for example "12-7" sets
+                    // This field holds two rates joined by a dash, for example "12-7" sets
                     // rates 12 and 7, and any further parts are ignored.
                     foreach (var bitErr in item.Data.Split('-'))
                     {
-                        switch (bitErr.Index)
-                        {
-                            case 0:
-                                // Missing or unparsable rates fall back to 0, and that 0 then
-                                // becomes the result of BestBitErrorRate.
-                                BitErrorRate1 = bitErr.Data.ParseNmeaInt() ?? 0;     
-                                break;
-                            case 1:
-                                BitErrorRate2 = bitErr.Data.ParseNmeaInt() ?? 0;     
-                                break;
-                        }
+                        if (bitErr.Index > 1)
+                            break;
+
+                        // Missing or unparsable rates fall back to 0.
+                        var rate = bitErr.Data.ParseNmeaInt() ?? 0;
+                        if (bitErr.Index == 0)
+                            BitErrorRate1 = rate;
+                        else
+                            BitErrorRate2 = rate;
                     }
                     break;
                 case 5:
